The rear view places its camera point at a fixed distance behind the target, whatever is in the way. When the target stands with its back to a wall and that distance is larger than the gap, the camera ends up inside or beyond the wall, and the rear view shows nothing useful. We want an option, set in the inspector, that keeps the camera on the near side of chosen obstacles and lets it return smoothly once the space is free. It must be off by default, so existing setups keep their exact placement.

Update writes the local position of the rear target every frame as zero, the height, and minus the configured distance. Nothing in that calculation knows about the scene. Since the virtual camera follows this point, whatever the point passes through, the camera passes through too. The cause is simply that the configured distance is treated as the actual distance, when it should be the distance the camera gets if there is room for it.

Take a distance of 3, with an unscaled target at the world origin facing along positive Z and a wall whose near face is at world Z of -2. Today the rear target goes to local Z of -3, one unit past the wall's face. With the new option on and an obstacle radius of 0.2, a sphere swept backwards from the pivot stops after 1.8 units, so the rear target goes to local Z of -1.8 and the whole sphere stays on the near side. With no wall the sweep finds nothing and the result is -3 as before.

I considered a Cinemachine collider extension on the virtual camera, but here Follow and LookAt are both the rear target itself, and the inspector hint recommends a body that is hard locked to it. The camera sits on its own look-at point, so there is no line between the two for such an extension to shorten. The offset is decided in this class, and this is where the limit belongs. I also prefer a sphere to a plain ray, because a ray lets the camera stop exactly on the surface, where the near plane would probably cut through it.

The sweep has to be measured in world units, while the distance is a local offset. I therefore transform both ends of the path through the rear target's parent, cast along the difference, and scale the configured distance by the fraction of the path that is free. If the target in the example has a uniform scale of 2, the path is 6 world units, the hit still comes at 1.8, and the local distance becomes 0.9, which is again 1.8 in the world. Using the fraction also keeps the sign, so a negative distance, in front of the target, is handled by the same code. A path of zero length has no direction to cast along and returns the configured distance directly.

Pulling in and moving back out need different treatment. Going in must be immediate, or the camera spends several frames inside the obstacle. Coming back out at once would make the view jump each time a thin post passes behind the target, so the distance grows at a limited return speed. At the default of 4 units per second and a frame of 0.02 seconds, the distance of 1.8 becomes 1.88 in the first frame after the wall is gone, and the full 3 is reached after about 0.3 seconds.

Because the distance now carries over from frame to frame, it needs a sensible starting value. Init sets it right after the rear target exists, so the view does not grow out from zero. Enter sets it again, because the view could otherwise open in the middle of an ease left over from earlier. Enter may be called before there is a rear target, and the sweep reads its parent, so that line is conditional.

The layer mask is also the switch. An unset mask contains no layers, and in that case the configured distance is returned without any cast. Update then takes that value directly, with no easing, so someone adjusting the distance at run time still sees it applied in the same frame. That matters because easing by itself would already be a change in behaviour for existing scenes. Height and rotation are not affected in either mode.

There are two limits I accept and state in the tooltips. The sweep ignores colliders that the sphere already overlaps at its start, so the radius should be smaller than the target's own body; otherwise a wall touching the pivot is missed. Checking for overlap at the start would close that gap, but it would also pin the camera to the pivot whenever the target's own collider is on a chosen layer. For a similar reason the target's own layers should be left out of the mask. Triggers are ignored, since a trigger volume should not push a camera around.

Tests should pin down that an empty mask gives local Z of exactly minus the configured distance even with a wall behind the target, and that the 1.8 and 0.9 cases above hold within a small tolerance. They should also check that the distance shrinks in a single Update but grows by no more than the return speed times the frame time, and that Enter restores the free distance without easing.

@@ -2,7 +2,8 @@
  * Sets up a rear-view camera state. Init creates a child object of the target, offset by height
  * and distance and turned to face back toward it, and points the virtual camera at it. Enter and
  * Exit show and hide the camera object. Manage keeps the state unchanged. Update reapplies the
- * offsets every frame.
+ * offsets every frame. If obstacle layers are set, it also shortens the distance while an obstacle
+ * is in the way and eases back to the full distance afterwards.
  */
 using Cinemachine;
 using UnityEngine;
@@ -27,7 +28,16 @@
   [SerializeField, Tooltip("Cinemachine camera for rear view. Normally, camera's Body should be set to 'Hard Lock to Target' and Aim to 'Same As Follow Target'.")]
   private CinemachineVirtualCamera m_camera;
 
+  [SerializeField, Tooltip("Layers that the camera must not pass through. Leave out the target's own layers. 'Nothing' turns obstacle handling off.")]
+  private LayerMask m_obstacleLayers;
+  [Range(0.01f, 1f), SerializeField, Tooltip("Free space kept around the camera when an obstacle is in the way. Should be smaller than the target's body.")]
+  private float m_obstacleRadius = 0.2f;
+  [Range(0.1f, 50f), SerializeField, Tooltip("How fast the camera returns to its full distance once the obstacle is gone (in units per second).")]
+  private float m_returnSpeed = 4f;
+
   private Transform m_rearTarget;
+  // Distance in use. Shorter than m_distance while an obstacle is in the way.
+  private float m_currentDistance;
 
 
   public override void Init(Transform target)
@@ -46,6 +56,7 @@
       spawnRot,
       target
     ).transform;
+    m_currentDistance = GetFreeDistance();
     m_camera.Follow = m_rearTarget;
     m_camera.LookAt = m_rearTarget;
 
@@ -57,6 +68,8 @@
   public override void Enter(Transform _Transform, Transform _Target)
   {
     base.Enter(_Transform, _Target);
+    // Start at the free distance, so the view does not open in the middle of easing back.
+    if (m_rearTarget != null) m_currentDistance = GetFreeDistance();
     m_camera.gameObject.SetActive(true);
   }
 
@@ -74,14 +87,48 @@
   }
 
 
+  /// <summary>
+  /// Returns the part of the configured distance that is free of obstacles.
+  /// </summary>
+  private float GetFreeDistance()
+  {
+    if (m_obstacleLayers.value == 0) return m_distance;
+
+    // Cast in world space, because the offsets are local and the target can be scaled.
+    Transform pivot = m_rearTarget.parent;
+    Vector3 origin = pivot.TransformPoint(new Vector3(0f, m_height, 0f));
+    Vector3 path = pivot.TransformPoint(new Vector3(0f, m_height, -m_distance)) - origin;
+    float length = path.magnitude;
+    if (Mathf.Approximately(length, 0f)) return m_distance;
+
+    if (Physics.SphereCast(origin, m_obstacleRadius, path / length, out RaycastHit hit, length,
+      m_obstacleLayers, QueryTriggerInteraction.Ignore))
+    {
+      return m_distance * (hit.distance / length);
+    }
+    return m_distance;
+  }
+
+
   // Update is called once per frame
   void Update()
   {
     // Update can run before Init has created the rear target.
     if (m_rearTarget == null) return;
 
+    // Pull in at once to stay out of the obstacle, but ease back out to avoid jumps.
+    float freeDistance = GetFreeDistance();
+    if (m_obstacleLayers.value == 0 || Mathf.Abs(freeDistance) < Mathf.Abs(m_currentDistance))
+    {
+      m_currentDistance = freeDistance;
+    }
+    else
+    {
+      m_currentDistance = Mathf.MoveTowards(m_currentDistance, freeDistance, m_returnSpeed * Time.deltaTime);
+    }
+
     // A distance of 2 gives local Z of -2, which is behind the target.
-    m_rearTarget.localPosition = new Vector3(0f, m_height, -m_distance);
+    m_rearTarget.localPosition = new Vector3(0f, m_height, -m_currentDistance);
     m_rearTarget.localRotation = Quaternion.Euler(-m_leanAngle, 180f, 0f);
   }
 }
